S2C_WatchInfo only handles hero ids sent one per tag. A packed block, which Protocol Buffers also allows for a repeated integer field and which proto3 encoders emit by default, is misread: its length becomes a hero id and its contents are taken for other fields. Reading should accept both forms, even mixed in one message, and keep the ids in arrival order. Writing should offer the packed form through a bool property, heroIdList_Packed, off by default so that bytes sent today do not change. Reported size must match the bytes written in either form.

The hero ids are the one repeated field of this message, and the class knows one encoding for them. Both the sizing code and the writing code walk m_heroIdList and give every id its own 0x18 tag, which is field 3 with wire type 0. The reader mirrors that: case 0x03 reads one varint, appends it and moves on.

Protocol Buffers has a second encoding for the same data. A packed field is a single tag with wire type 2, here 0x1a, then a byte count, then the bare varints. A decoder is expected to accept either form for a repeated integer field, and a proto3 encoder chooses packed unless told otherwise. So a peer can send perfectly ordinary bytes that this class gets wrong.

The cause sits in case 0x03. It is chosen by field number, and nothing in it looks at the wire type, so 0x1a lands there just as 0x18 does. The code then reads the byte count as if it were a hero id, and leaves the payload in the stream to be interpreted as tags by the following turns of the loop.

A concrete input shows how quiet the failure is. Take hero ids 32 and 5 in packed form: 0x1a 0x02 0x20 0x05. Under the present lines the first varint after the tag is 2, so the list becomes [2]. The next byte, 0x20, is then read as a tag, and that is the tag for stair, so stair becomes 5 and m_has_stair becomes true. No exception is raised; the profile simply holds one hero nobody owns and a stair nobody sent. With the wire type checked, the same four bytes give [32, 5] and leave stair alone.

On the reading side the fix is to test the low three bits of the tag inside case 0x03. When they equal 2, the block goes to a helper that reads the count and then appends ids until the count is used up; otherwise the single varint read stays as it is. I limit the test to wire type 2 because that is the only other legal form for this field, and I have no reason to alter what any other wire type does there.

The helper has to return every byte it consumed, the count included, because the caller subtracts that from the message's own budget. For the example it returns 3: one byte for the count and two for the ids. With the one tag byte that makes four, so whatever follows stays aligned. If a block's count ends in the middle of a varint, the remaining count goes below zero, the loop stops, and the returned figure still reflects what was really read from the stream.

Appending, and not replacing, matters as well. Protocol Buffers lets a repeated field arrive in several pieces, and a sender may mix packed blocks with single entries. Since both branches add to the same list in stream order, 0x18 0x07 followed by 0x1a 0x02 0x20 0x05 gives [7, 32, 5]. Neither branch touches the cached size, which is how the existing branch already behaves.

For writing, I could switch to packed outright, since it is usually smaller, but that would change the bytes every existing peer receives, and a peer with a reader like this one would misread them. It has to be a choice made by whoever builds the message. A property beside the list fits the class better than a parameter on the serializing method, because the size is a property without arguments and must know the same answer.

That property resets the cached size in its setter, as heroIdList and heroIdList_Add do. Without the reset, a caller who reads the size, turns packing on and then serializes would hold a stale number. A containing message probably uses that number as its length prefix, so a mismatch there would damage more than this one message.

The gain depends on the list. Ids 1 to 10 take 20 bytes today, a tag and a value each; packed they take 12, one tag, one count byte and ten values. The pair 3 and 200 takes 5 bytes either way, and a single small id is one byte larger packed, 3 against 2. That is another reason to leave the choice to the caller and not to decide it silently by list length.

An empty list must add nothing in either form. The loops already guarantee that for the tagged form, but a packed block would otherwise go out as 0x1a 0x00. Both the sizing and the writing therefore check the count before touching the tag. The payload length comes from one small helper used in both places, so the two cannot drift apart. The writer computes it afresh instead of relying on anything cached, because the heroIdList setter keeps the caller's own list, and that list can change later without the class noticing.

The option should describe output only. I do not want reading a packed block to turn it on, since a message that is received and passed along would then change its encoding depending on who sent it. Existing callers are unaffected: the friend code in SocialMgr copies info.heroIdList into a new list, and the tests that push a watched friend set only scalar fields and the guild name. None of them needs to know that the property exists.

Several comments stop being true and need mending with the code. The remark that guildName is the only length-delimited field no longer holds once packed ids share wire type 2, and the one saying each occurrence of field 3 appends one id is wrong for a block. The file header, the class summary and the worked size example also speak only of per-element tags, so they should mention the other form.

Tests should pin the default bytes first: ids 3 and 200 must still give 0x18 0x03 0x18 0xc8 0x01. With the option on, the same ids should give 0x1a 0x03 0x03 0xc8 0x01, and the reported size should equal the array length in both cases, including after the option is flipped once the size has been read. The 32 and 5 input should decode to exactly those ids with stair still 0, a mixed message should keep its order, and an empty list with the option on should serialize to no bytes at all.

@@ -2,7 +2,8 @@
  * Holds a watched player's profile and turns it into and out of protobuf wire format through the
  * shared Serializer helpers. Each scalar field pairs its value with a presence flag, which its
  * setter or Deserialize sets, and only present fields are sized and written. The hero ids go out
- * once per element. Every setter and heroIdList_Add zero the cached size, so __Size recomputes it
+ * once per element, or as one packed block when heroIdList_Packed is set; both forms can be read.
+ * Every setter and heroIdList_Add zero the cached size, so __Size recomputes it
  * on its next read. __Size and Serialize walk the fields in the same order with the same tags.
  */
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Server-to-client profile of a watched player (a friend, a guild member, a rank entry): level,
     /// best win streak, the ids of its heroes, stair, stars, stair score and guild name, fields 1 to 7
-    /// in that order; the hero ids are repeated varints under field 3, the guild name a string.
+    /// in that order; the hero ids are repeated varints under field 3, tagged one by one or packed
+    /// into a single block, the guild name a string.
     /// </summary>
     public class S2C_WatchInfo : IProto
     {
@@ -64,6 +66,54 @@
         public List<int> heroIdList { get { return m_heroIdList.ToList(); } set { m_heroIdList = value; __size = 0; } }
         public void heroIdList_Add(int _val) { m_heroIdList.Add(_val); __size = 0; }
 
+        private bool m_heroIdList_Packed;
+        /// <summary>
+        /// How the hero ids are written. False, the default, gives each id its own 0x18 tag; true
+        /// puts them all into one 0x1a block. Set it only for a receiver that reads packed fields.
+        /// Deserialize accepts both forms whatever this says, and never changes it.
+        /// </summary>
+        public bool heroIdList_Packed
+        {
+            get { return m_heroIdList_Packed; }
+            set {
+                m_heroIdList_Packed = value;
+                __size = 0;
+            }
+        }
+
+        /// <summary>
+        /// Byte count of the ids inside a packed block, without the block's tag and length.
+        /// Example: [3, 200] gives 3.
+        /// </summary>
+        private int heroIdList_PackedSize()
+        {
+            int size = 0;
+            foreach (var e in m_heroIdList)
+            {
+                size += Serializer.GetSize_Varints(e);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a packed block whose tag has already been read, and appends its ids in order.
+        /// Returns all the bytes consumed, the block's length prefix included.
+        /// </summary>
+        private int heroIdList_ReadPacked(BinaryReader br)
+        {
+            int remaining;
+            int total = Serializer.ReadVarints(br, out remaining);
+            while (remaining > 0)
+            {
+                int _val;
+                int used = Serializer.ReadVarints(br, out _val);
+                m_heroIdList.Add(_val);
+                remaining -= used;
+                total += used;
+            }
+            return total;
+        }
+
 
         private bool m_has_stair;
         private int m_stair;
@@ -129,7 +179,8 @@
         /// <summary>
         /// Sums a tag size and a value size for each present field. Example: lv = 5 and heroIdList
         /// [3, 200] give 2 bytes for 0x08 and 5, then 2 for 0x18 and 3, then 3 for 0x18 and 200
-        /// (200 needs two varint bytes), 7 in all.
+        /// (200 needs two varint bytes), 7 in all. With heroIdList_Packed set, the ids take 1 byte
+        /// for 0x1a, 1 for the block length and 3 for the values, which is again 7 in all.
         /// </summary>
         public int __Size
         {
@@ -147,12 +198,26 @@
                         __size += Serializer.GetSize_Varints(0x10);
                         __size += Serializer.GetSize_Varints(bestWin);
                     }
-                    // Each hero id carries its own 0x18 tag (field 3, wire type 0) rather than one
-                    // packed block. An empty list adds nothing.
-                    foreach (var e in m_heroIdList)
-                    {
-                        __size += Serializer.GetSize_Varints(0x18);
-                        __size += Serializer.GetSize_Varints(e);
+                    // Packed, the hero ids share one 0x1a tag (field 3, wire type 2) and a length;
+                    // otherwise each id carries its own 0x18 tag (field 3, wire type 0). An empty
+                    // list adds nothing in either form.
+                    if (m_heroIdList_Packed)
+                    {
+                        if (m_heroIdList.Count > 0)
+                        {
+                            int packedSize = heroIdList_PackedSize();
+                            __size += Serializer.GetSize_Varints(0x1a);
+                            __size += Serializer.GetSize_Varints(packedSize);
+                            __size += packedSize;
+                        }
+                    }
+                    else
+                    {
+                        foreach (var e in m_heroIdList)
+                        {
+                            __size += Serializer.GetSize_Varints(0x18);
+                            __size += Serializer.GetSize_Varints(e);
+                        }
                     }
                     if (m_has_stair)
                     {
@@ -171,8 +236,8 @@
                     }
                     if (m_has_guildName)
                     {
-                        // 0x3a is field 7 with wire type 2 (length-delimited), the only such field
-                        // in this message.
+                        // 0x3a is field 7 with wire type 2 (length-delimited), the wire type that
+                        // packed hero ids use too.
                         __size += Serializer.GetSize_Varints(0x3a);
                         __size += Serializer.GetSize_String(guildName);
                     }
@@ -209,10 +274,25 @@
                 Serializer.WriteVarints(bw, 0x10);
                 Serializer.WriteVarints(bw, bestWin);
             }
-            foreach (var e in m_heroIdList)
-            {
-                Serializer.WriteVarints(bw, 0x18);
-                Serializer.WriteVarints(bw, e);
+            if (m_heroIdList_Packed)
+            {
+                if (m_heroIdList.Count > 0)
+                {
+                    Serializer.WriteVarints(bw, 0x1a);
+                    Serializer.WriteVarints(bw, heroIdList_PackedSize());
+                    foreach (var e in m_heroIdList)
+                    {
+                        Serializer.WriteVarints(bw, e);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var e in m_heroIdList)
+                {
+                    Serializer.WriteVarints(bw, 0x18);
+                    Serializer.WriteVarints(bw, e);
+                }
             }
             if (m_has_stair)
             {
@@ -267,12 +347,20 @@
                         length -= Serializer.ReadVarints(br, out m_bestWin);
                         m_has_bestWin = true;
                         break;
-                    // Field 3 repeats: each occurrence appends one id, so the ids keep the order
-                    // they arrived in.
+                    // Field 3 repeats: wire type 2 is a packed block of ids, anything else a single
+                    // id. Both append, so the ids keep the order they arrived in even when a sender
+                    // mixes the two forms.
                     case 0x03:
-                        int _val;
-                        length -= Serializer.ReadVarints(br, out _val);
-                        m_heroIdList.Add(_val);
+                        if ((tag & 0x07) == 0x02)
+                        {
+                            length -= heroIdList_ReadPacked(br);
+                        }
+                        else
+                        {
+                            int _val;
+                            length -= Serializer.ReadVarints(br, out _val);
+                            m_heroIdList.Add(_val);
+                        }
                         break;
                     case 0x04:
                         length -= Serializer.ReadVarints(br, out m_stair);
